A content shown in an ExtendedTabItem can already name its own tab header, but it has no say over the close button. Only code that holds the tab itself can set IsClosable, so a content that must stay open still gets a close button when its tab is made for it. Let a content declare that its tab is not closable, from code or XAML, and let the tab follow if that changes or another content takes its place. A tab marked not closable must stay so whatever its content says. Contents that declare nothing must behave as today.

Today IsClosable is a plain dependency property on the tab, registered with a default of true and nothing else in its metadata. Its value is whatever the tab has been given, and the content plays no part in it. The header is different: ContentHeader is an attached property that a content carries, and the tab picks it up when its content changes. So a content can say what its tab is called but not whether the user may close it.

The gap matters because the code that knows a view must stay open is often the view itself, while the tab around it is made elsewhere. ExtendedTabControl creates an ExtendedTabItem on its own, and ItemsSwapper has to set IsClosable to false on its shared DefaultTabItem. A content placed in a generated tab would have to hunt for that tab and set the property on it, which is awkward and goes wrong as soon as the content moves to another tab.

I want an attached property beside ContentHeader, named ContentIsClosable, with a default of true and a static setter, so that XAML and code use it the way they use the header. A content that never mentions it allows closing, which leaves every existing content where it is now.

The obvious wiring is to bind IsClosable straight to the content's property, but that is wrong here. A binding sits at the local level, so it either replaces a value set on the tab or, if the tab's own value wins, silences the content. A content with the default of true could also override a style that sets IsClosable to false. The two answers have to be combined, not ranked. The class comment already describes this for visibility: the tab has one opinion, the panel another, and the header shows only when both agree.

So I follow that shape. A private dependency property, IsClosableCore, holds the content's answer through a binding, and its change callback coerces IsClosable again. The coerce callback returns true only when the base value and the content's answer are both true. Keeping it private is deliberate: the content's way in is the attached property and the tab owner's way in is IsClosable, so nobody else has a reason to write the middle value. The binding also means a content may change its mind while displayed, for instance while a long operation runs, without knowing which tab it is in.

Take a tab with no value of its own and a content that sets ContentIsClosable to false. Under the present lines the content has nothing to set, and IsClosable reads true. Under the new ones the base value is true, IsClosableCore is false, and IsClosable reads false; when the content goes back to true, the callback runs and IsClosable reads true again. Now take a tab with IsClosable set to false and a content that says nothing: the base value is false, so the result is false, exactly as now. That second case is what DefaultTabItem relies on.

Replacing the content needs care. When the new content is a DependencyObject, binding again drops the link to the old one. When it is a plain string or null there is nothing to bind to, so I clear IsClosableCore and it falls back to true; otherwise a tab that once held a locked view would keep refusing to close for unrelated content. This has to happen outside the existing header condition, because that condition also asks whether the tab has its own header, and a fixed header should not make the tab ignore its content's wish about closing.

One consequence is visible to callers: reading IsClosable can give false after setting it to true, if the content objects. The value set is not lost, since coercion keeps the base value and it returns once the content agrees. I state this in the comment on the property. The tab's template probably shows the close button according to IsClosable, as the comment on the property suggests, so it should need no change, but that is worth confirming on screen.

A test should pin the four combinations of tab and content answers, a content that flips its answer while it is in the tab, and a locked content replaced first by another element and then by a string. It should also cover a tab with a fixed header, to show that the close button still follows the content there.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Tab of an <see cref="ExtendedTabControl"/>. Besides its own Visibility, the tab panel can collapse its header when
     /// there is no room for it (<see cref="VisibilityCore"/>); the header shows only when both say visible.
+    /// In the same way, the content can refuse the close button (<see cref="ContentIsClosableProperty"/>); the tab is
+    /// closable only when both allow it.
     /// </summary>
     public class ExtendedTabItem : TabItem
     {
@@ -22,9 +24,19 @@
         public static readonly DependencyProperty ContentHeaderProperty = DependencyProperty.RegisterAttached(
             "ContentHeader", typeof(object), typeof(ExtendedTabItem), new PropertyMetadata(null));
 
-        /// <summary>Whether the tab shows its close button; true by default.</summary>
+        /// <summary>Whether a content lets the tab it is shown in be closed (attached to the content); true by default.</summary>
+        public static readonly DependencyProperty ContentIsClosableProperty = DependencyProperty.RegisterAttached(
+            "ContentIsClosable", typeof(bool), typeof(ExtendedTabItem), new PropertyMetadata(true));
+
+        /// <summary>Whether the tab shows its close button; true by default, false whenever the content refuses it.</summary>
         public static readonly DependencyProperty IsClosableProperty = DependencyProperty.Register(
-            "IsClosable", typeof(bool), typeof(ExtendedTabItem), new PropertyMetadata(true));
+            "IsClosable", typeof(bool), typeof(ExtendedTabItem),
+            new PropertyMetadata(true, null, CoerceIsClosable));
+
+        /// <summary>What the current content answers, bound to its <see cref="ContentIsClosableProperty"/>.</summary>
+        private static readonly DependencyProperty IsClosableCoreProperty = DependencyProperty.Register(
+            "IsClosableCore", typeof(bool), typeof(ExtendedTabItem),
+            new PropertyMetadata(true, (d, e) => d.CoerceValue(IsClosableProperty)));
 
         static ExtendedTabItem()
         {
@@ -45,6 +57,10 @@
         /// </summary>
         public bool IsUpdating { get; set; }
 
+        /// <summary>
+        /// Whether the tab shows its close button. Reads false while the content refuses it, even when set to true here;
+        /// the value set comes back once the content allows it.
+        /// </summary>
         public bool IsClosable
         {
             get { return (bool)GetValue(IsClosableProperty); }
@@ -57,16 +73,40 @@
         }
 
         /// <summary>
-        /// The header shows the <see cref="ContentHeaderProperty"/> of the content.
+        /// Lets a content keep the close button off the tab it is shown in.
+        /// </summary>
+        public static void SetContentIsClosable(DependencyObject element, bool value)
+        {
+            element.SetValue(ContentIsClosableProperty, value);
+        }
+
+        /// <summary>
+        /// The header shows the <see cref="ContentHeaderProperty"/> of the content, and the close button follows its
+        /// <see cref="ContentIsClosableProperty"/>.
         /// </summary>
         protected override void OnContentChanged(object oldContent, object newContent)
         {
             base.OnContentChanged(oldContent, newContent);
+            if (newContent is DependencyObject)
+            {
+                SetBinding(IsClosableCoreProperty, new Binding { Path = new PropertyPath(ContentIsClosableProperty), Source = newContent });
+            }
+            else
+            {
+                // Such a content has no say: forget the answer of the previous one.
+                ClearValue(IsClosableCoreProperty);
+            }
+
             // A header set on the tab itself (not bound to a content) stays.
             if (newContent is DependencyObject && (ReadLocalValue(HeaderProperty) == DependencyProperty.UnsetValue || BindingOperations.IsDataBound(this, HeaderProperty)))
             {
                 SetBinding(HeaderProperty, new Binding { Path = new PropertyPath(ContentHeaderProperty), Source = newContent });
             }
+        }
+
+        private static object CoerceIsClosable(DependencyObject d, object baseValue)
+        {
+            return (bool)baseValue && (bool)d.GetValue(IsClosableCoreProperty);
         }
 
         private static object CoerceVisibility(DependencyObject d, object baseValue)
